The example always plays lvl_1 the same way. The drag always goes 200 pixels straight up, at most 499 frames are run, and the ball is printed every tenth frame. Trying another stick direction, a shorter run or a quieter trace means editing and rebuilding the program.

The run should take its drag, frame limit and report interval from the command line, and behave exactly as today when none are given. A run that hits the frame limit while still in lvl_1 should say so, because today it looks the same as a run that finished normally.

The program is a top-level-statements host script. It builds the scenes the game loads and drags the ball's joystick once. It then runs frames until lvl_1 is left or the loop counter gives out. Three numbers decide what a run looks like, and all three are literals. The drag goes from (300, 200) to (300, 400), so the offset is 0 across and 200 up. The loop header `kare < 500` runs frames 1 to 499. The check `kare % 10 == 0` prints the ball and the gem text every tenth frame. None of these can change without rebuilding, which is awkward for an example meant to show how the game's scripts react to the host.

Top-level statements already get `args`, so the command line is the obvious place for these settings. I want three options. `--frames N` is the most frames lvl_1 is played. `--every N` is the report interval, with 0 or less meaning never. `--drag X Y` is where the drag ends, in pixels from where it starts. The defaults are 499, 10 and (0, 200), so a run with no arguments prints exactly what it prints now.

I also considered a settings file or environment variables. The file already keeps everything in one place, and nothing else feeds it configuration, so a short argument loop right after the scene variables is the smallest fit. The loop uses a `switch` with `when` guards for the values an option needs. A missing value then falls to the same default branch as an unknown option. That branch writes a short usage line to standard error and ends with `Environment.Exit(1)` and a `break`, because C# forbids falling through a case.

I use `Environment.Exit` rather than `return 1`. A `return` with a value would turn the whole top-level program into an int-returning entry point. Exiting directly leaves everything else as it is.

Numbers are parsed with `CultureInfo.InvariantCulture`, so `--drag 0.5 -40` means the same on every machine. That needs `using System.Globalization`. A value that is not a number throws from `Parse`. For an example program that loud failure is fine, and I will not wrap it.

The loop header needs care. Today `kare < 500` plays frames 1 to 499, so "at most N frames" maps to `kare <= kareSiniri` with a default of 499. With that default the loop runs over exactly the same frames as before. A limit of 0 or less plays no frames, which is a harmless reading of a silly value.

The report check must not divide by zero. The obvious rewrite is `kare % raporAraligi == 0`, and that would crash on `--every 0`. So the condition becomes `raporAraligi > 0 && kare % raporAraligi == 0`, which makes 0 and negative values mean no reports. Negative values behave as "never", not as their absolute value, and the option text says so.

The drag keeps its start at (300, 200). The end becomes `new Vector2(300 + surukleX, 200 + surukleY)`. I build it from plain floats rather than adding two vectors. The file already uses `Vector2`'s constructor and its `x` and `y` fields, but it never uses a `+` operator on it.

The comment above the drag says 200 pixels up over 108 is 1.85, clamped to (0, 1). That holds only for the default, so I reword it as the default case. The printed line says "joystick dragged up", which is false for `--drag 108 0`. I keep that exact wording when the offset is the default (0, 200). Otherwise it prints the offset, as in `joystick dragged by (108, 0)`, so the default output stays byte for byte the same.

For examples, take the default run first. The drag ends at (300, 400) and the comment's reasoning still applies: 200 over 108 is 1.85, clamped to (0, 1). Reports appear at frames 10, 20 and so on. The loop stops at frame 499 at the latest, or earlier once the exit loads the next scene.

Now take `--drag 108 0 --frames 20 --every 5`. The drag ends at (408, 200), 108 pixels right over a radius of 108. That probably gives a `sonuc` of (1, 0), though JoystickUI's own code decides that. Reports come at frames 5, 10, 15 and 20, and the loop ends after frame 20. Today neither the direction nor the length can be changed. Such a run would also end with "next scene: lvl_1", as if the level had been left.

That last point is the other visible change. A shorter limit makes it easy to stop inside the level, and the loop's second condition means only a scene change ends it early. So after the loop, if `Application.loadedLevelName` is still "lvl_1", the loop must have used up all `kareSiniri` frames. In that case it prints "stopped after N frames without leaving lvl_1" before the existing "next scene" line.

With no arguments the line appears only if the ball fails to reach the exit within 499 frames. In that case the old output was misleading anyway. Whether the default run reaches the exit depends on kupHareket's force and the game's physics stub, so I treat that line as conditional and not as part of the normal output.

The pause-menu tail after the loop is left alone, and so is the scene building. A sideways drag can make the ball miss the gem or the exit. The distance checks already skip a destroyed or unreached object, so nothing else needs adjusting.

A test should pin down four things. With no arguments the output must be unchanged. `--every 0` must print no frame lines and not throw. `--frames 5` must print the "stopped after 5 frames" line. `--drag` with only one number must exit with status 1 and the usage text. The header comment also gains one line pointing at the options, so a reader of the top of the file knows the run is configurable.

@@ -1,7 +1,9 @@
 // The host's part for one run of the level loop, as the engine would do it: it gives the build's
 // scenes, builds the objects of the scenes it plays, drags the joystick, sends the triggers that
-// physics would, and runs frames. What it prints is read from the game's scripts.
+// physics would, and runs frames. What it prints is read from the game's scripts. Options on the
+// command line change the drag, how many frames lvl_1 gets and how often the ball is reported.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,32 @@
 PlayerPrefabs oyuncu = null;
 LevelFinish cikis = null;
 Collider top = null, elmas = null;
+
+// With no options the run is the one described below. --frames N plays lvl_1 for at most N frames
+// (499), --every N prints the ball every N frames (10; 0 or less for never), and --drag X Y ends the
+// drag X pixels right and Y pixels up from where it starts (0, 200).
+int kareSiniri = 499, raporAraligi = 10;
+float surukleX = 0, surukleY = 200;
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--frames" when i + 1 < args.Length:
+            kareSiniri = int.Parse(args[++i], CultureInfo.InvariantCulture);
+            break;
+        case "--every" when i + 1 < args.Length:
+            raporAraligi = int.Parse(args[++i], CultureInfo.InvariantCulture);
+            break;
+        case "--drag" when i + 2 < args.Length:
+            surukleX = float.Parse(args[++i], CultureInfo.InvariantCulture);
+            surukleY = float.Parse(args[++i], CultureInfo.InvariantCulture);
+            break;
+        default:
+            Console.Error.WriteLine($"unknown or incomplete option {args[i]}; use --frames N, --every N or --drag X Y");
+            Environment.Exit(1);
+            break;
+    }
+}
 
 // Build indexes follow this order: intro is 0, acilismenu 1, selectmenu 2, lvl_1 to lvl_20 are 3
 // to 22, then come Bitti, Finish and menu.
@@ -95,15 +123,17 @@
 Console.WriteLine("press lvl_1: scene " + Application.loadedLevelName);
 
 // This frame lets lvl_1's scripts Start, since the load frame only built them, so the radius is
-// set before the drag: 200 pixels up over 108 is 1.85, which is clamped to (0, 1).
+// set before the drag: with the default drag, 200 pixels up over 108 is 1.85, which is clamped to
+// (0, 1).
 Host.Frame();
 ((IPointerDownHandler)hareketJoystick).OnPointerDown(new PointerEventData { position = new Vector2(300, 200) });
-((IDragHandler)hareketJoystick).OnDrag(new PointerEventData { position = new Vector2(300, 400) });
-Console.WriteLine($"joystick dragged up, sonuc ({hareketJoystick.sonuc.x}, {hareketJoystick.sonuc.y})");
-for (int kare = 1; kare < 500 && Application.loadedLevelName == "lvl_1"; kare++)
+((IDragHandler)hareketJoystick).OnDrag(new PointerEventData { position = new Vector2(300 + surukleX, 200 + surukleY) });
+string yon = surukleX == 0 && surukleY == 200 ? "up" : $"by ({surukleX}, {surukleY})";
+Console.WriteLine($"joystick dragged {yon}, sonuc ({hareketJoystick.sonuc.x}, {hareketJoystick.sonuc.y})");
+for (int kare = 1; kare <= kareSiniri && Application.loadedLevelName == "lvl_1"; kare++)
 {
     Host.Frame();
-    if (kare % 10 == 0) Console.WriteLine($"frame {kare}: ball at {top.transform.position}, gems {oyuncu.ElmaslarinText.text}");
+    if (raporAraligi > 0 && kare % raporAraligi == 0) Console.WriteLine($"frame {kare}: ball at {top.transform.position}, gems {oyuncu.ElmaslarinText.text}");
     // A distance under 1 stands in for trigger overlap; a destroyed gem or exit tests false and
     // drops out of the checks.
     if (elmas && Vector3.Distance(top.transform.position, elmas.transform.position) < 1)
@@ -117,6 +147,9 @@
         Console.WriteLine($"frame {kare}: exit reached, loading screen shown: {cikis.LoadingScreen.activeSelf}");
     }
 }
+// Only a scene change ends the loop early, so still being in lvl_1 means every frame was used.
+if (Application.loadedLevelName == "lvl_1")
+    Console.WriteLine($"stopped after {kareSiniri} frames without leaving lvl_1");
 Console.WriteLine("next scene: " + Application.loadedLevelName);
 
 // pauseMenu belongs to the scene loaded last. The two frames let any load it asks for take place
